In the guild activity menu, nothing ties an activity's button to its red dot. Prayer, chest, mutual help and guild war each have a separate button field and image field, two full lookup paths, and their own steps for attaching and clearing the click handler. Adding or renaming an activity means matching edits in several places, and a missed one gives a dead button or a handler that stacks up on reopening. Please bring each activity's parts together so it is described once. Players must notice no difference: same buttons, dots and click results, and other windows must open and close the menu as before.

The menu shows four activities, and the class has no notion of an activity. Prayer, for instance, exists as a `guildPray` button field, a `guildPrayRedPoint` image field, two `GetChildControl` calls with long paths, an `AddListener` line in `OnAfterOpen`, a `RemoveAllListeners` line in `OnPreClose`, and a `SetActive` call in its refresher. Chest, help and war repeat that set. Only the similarity of the names says which button belongs to which dot.

That costs something as soon as the menu changes. A fifth activity would need a matching line in each of those spots, and the compiler would catch few of the omissions. Leave out the `AddListener` line and the button does nothing. Leave out the `RemoveAllListeners` line and, if the same window object is opened again, the handler is attached a second time, so one click probably sends two requests. The summary on `OnPreClose` promises that handlers do not stack, but today that promise is kept by hand, four times over.

The paths have the same weakness. Each activity's node name is spelled twice, once for the button and once inside the longer path to `Img_RedPoint`, and the prefix `Go_ContentList/Go_ScrollRect/` is spelled eight times. If a node is renamed and only the button path is updated, the button works while the lookup for its dot no longer matches, and that probably only shows when something tries to switch the dot on or off.

So I want one small object per activity that holds the button, the dot and the click handler. A private nested class, `ActivityEntry`, is enough. It offers three operations: attach the click handler, clear the button's listeners, and show or hide the dot. Since it is private to the window, no other code can come to depend on it, and the window's public surface does not grow.

The lookup belongs in one method on the window, `CreateActivityEntry`, which takes the node name and the handler. It builds the button path from the shared prefix and the node name, then appends `/Img_RedPoint` for the dot. I keep the `GetChildControl` calls in the window and not in the entry's constructor, because they already receive the window's `gameObject` there. The entry then needs to know nothing about how the hierarchy is laid out.

Take the chest as an example. Today the two literals are `Go_ContentList/Go_ScrollRect/Go_GuildChest` and `Go_ContentList/Go_ScrollRect/Go_GuildChest/Img_RedPoint`. With the new method, passing `Go_GuildChest` yields exactly those two strings, the first used for a `Button` and the second for an `Image`. The same holds for `Go_GuildPray`, `Go_GuildHelp` and `Go_GuildWar`, so the layout in the prefab needs no change at all.

Besides the four named fields I keep an array, `activityEntries`, for the steps that treat all activities alike. `OnAfterOpen` and `OnPreClose` walk it, so whatever gets a listener on opening is also cleared on closing. The named fields stay because the dots are driven individually: the help refresher has to reach the help entry, and looking it up by index or string key would be less clear than `guildHelp`.

I considered having `CreateActivityEntry` append to a list, which would remove the last spot where an entry has to be mentioned. The drawback is that a second run of `OnInitGUI` on the same instance would leave old entries in the list and attach handlers twice. Assigning a fresh array has no such failure. The price is that a new entry must also be put in the array, but that line sits directly beneath the creation calls, where it is hard to overlook.

Another route would be to leave the fields alone and add loose helpers for the listeners, perhaps over an array of buttons. That shortens two methods but leaves the dot detached from its button and the doubled paths in place, which is the larger part of the problem. Going the other way, to a component placed on each button in the prefab, would mean changing assets as well as code, and that is far too much for four fixed entries.

The handler type deserves a word. `Button.onClick.AddListener` takes a `UnityAction`, so the entry stores one, and that type lives in `UnityEngine.Events`, which therefore has to be imported. A plain `Action` would avoid the import but would need wrapping in another delegate each time it is attached. The existing methods, `BtnGuildPrayOnClick` and its three companions, including the oddly spelled `BtnGuildHelptOnClick`, convert directly and keep their names.

Clearing keeps its present meaning. `OnPreClose` calls `RemoveAllListeners` today, which drops every listener added from code and not only the window's own. Removing just the stored handler would be tidier on paper, but it would be a different result if something else ever hooked one of these buttons. I keep the broad call and say so in the comment on the entry's method. The close button is not an activity and has no dot, so it keeps its own lines, and the chest event is still hooked and unhooked where it is now.

The four refreshers also keep their names and signatures; only the line that touches the image changes. When `RefreshGuildHelpRedPoint` receives true, today it activates the game object of `guildHelpRedPoint`; afterwards `guildHelp.SetRedPoint(true)` activates the same game object, and false hides it just the same. The prayer refresher still disregards its argument: called with false while `guildModel.IsPrayRedPointShow()` answers true, it shows the dot before and after. The chest refresher goes on reading `biz.guildChestRedpoint`.

Timing needs a moment's thought, because the entries must exist before anything refreshes a dot. That is the requirement the image fields already have, as they are filled in `OnInitGUI` too, so no new ordering constraint appears. The order of attaching is also kept: close button first, then prayer, chest, help and war. The one shift is that each dot is now looked up right after its button and not after all four buttons, which should not matter for what is presumably a plain search of the hierarchy.

From the outside nothing moves. The guild navigation window opens this menu by name with its biz and closes it by name, and neither call depends on anything reshaped here. A test worth having opens the window, clicks each of the four buttons and checks that exactly one request goes out per click, then closes and reopens it and checks the same again. It should also drive each dot both ways and confirm that only the matching one changes, since a handler or node name paired with the wrong entry is the likeliest slip in this kind of rewrite.

@@ -8,19 +8,52 @@
  */
 using System;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class GuildContentWin : UIBaseWindow, IEscapeClickHandler {
+    /// <summary>
+    /// One activity in the menu: its button, the red dot on that button, and the handler that
+    /// runs when the button is clicked.
+    /// </summary>
+    private class ActivityEntry {
+        private readonly Button button;
+        private readonly Image redPoint;
+        private readonly UnityAction clickHandler;
+
+        public ActivityEntry(Button _button, Image _redPoint, UnityAction _clickHandler) {
+            button = _button;
+            redPoint = _redPoint;
+            clickHandler = _clickHandler;
+        }
+
+        public void AddClickListener() {
+            button.onClick.AddListener(clickHandler);
+        }
+
+        /// <summary>
+        /// Clears every listener on the button, not only the one added by AddClickListener.
+        /// </summary>
+        public void RemoveClickListeners() {
+            button.onClick.RemoveAllListeners();
+        }
+
+        public void SetRedPoint(bool _isShow) {
+            redPoint.gameObject.SetActive(_isShow);
+        }
+    }
+
     private Button btnClose;
-    private Button guildPray;
-    private Button guildChest;
-    private Button guildHelp;
-    private Button guildWar;
-
-    private Image guildPrayRedPoint;
-    private Image guildChestRedPoint;
-    private Image guildHelpRedPoint;
-    private Image guildWarRedPoint;
+    private ActivityEntry guildPray;
+    private ActivityEntry guildChest;
+    private ActivityEntry guildHelp;
+    private ActivityEntry guildWar;
+
+    /// <summary>
+    /// Every activity of the menu. Click listeners are attached and cleared by walking this array,
+    /// so a new activity has to be listed here as well.
+    /// </summary>
+    private ActivityEntry[] activityEntries;
 
     /// <summary>
     /// Shared guild data from the persistent manager; its reactive values feed the help and prayer
@@ -33,23 +66,29 @@
     protected override void OnInitGUI() {
         base.OnInitGUI();
         btnClose = UGUITool.GetChildControl<Button>(gameObject, "Btn_Close");
-        guildPray = UGUITool.GetChildControl<Button>(gameObject, "Go_ContentList/Go_ScrollRect/Go_GuildPray");
-        guildChest = UGUITool.GetChildControl<Button>(gameObject, "Go_ContentList/Go_ScrollRect/Go_GuildChest");
-        guildHelp = UGUITool.GetChildControl<Button>(gameObject, "Go_ContentList/Go_ScrollRect/Go_GuildHelp");
-        guildWar = UGUITool.GetChildControl<Button>(gameObject, "Go_ContentList/Go_ScrollRect/Go_GuildWar");
-        guildPrayRedPoint = UGUITool.GetChildControl<Image>(gameObject, "Go_ContentList/Go_ScrollRect/Go_GuildPray/Img_RedPoint");
-        guildChestRedPoint = UGUITool.GetChildControl<Image>(gameObject, "Go_ContentList/Go_ScrollRect/Go_GuildChest/Img_RedPoint");
-        guildHelpRedPoint = UGUITool.GetChildControl<Image>(gameObject, "Go_ContentList/Go_ScrollRect/Go_GuildHelp/Img_RedPoint");
-        guildWarRedPoint = UGUITool.GetChildControl<Image>(gameObject, "Go_ContentList/Go_ScrollRect/Go_GuildWar/Img_RedPoint");
+        guildPray = CreateActivityEntry("Go_GuildPray", BtnGuildPrayOnClick);
+        guildChest = CreateActivityEntry("Go_GuildChest", BtnGuildChestOnClick);
+        guildHelp = CreateActivityEntry("Go_GuildHelp", BtnGuildHelptOnClick);
+        guildWar = CreateActivityEntry("Go_GuildWar", BtnGuildWarOnClick);
+        activityEntries = new ActivityEntry[] { guildPray, guildChest, guildHelp, guildWar };
+    }
+
+    /// <summary>
+    /// Looks up the button called _nodeName in the scroll list and the Img_RedPoint image under it.
+    /// </summary>
+    private ActivityEntry CreateActivityEntry(string _nodeName, UnityAction _clickHandler) {
+        string vNodePath = "Go_ContentList/Go_ScrollRect/" + _nodeName;
+        Button vButton = UGUITool.GetChildControl<Button>(gameObject, vNodePath);
+        Image vRedPoint = UGUITool.GetChildControl<Image>(gameObject, vNodePath + "/Img_RedPoint");
+        return new ActivityEntry(vButton, vRedPoint, _clickHandler);
     }
 
     protected override void OnAfterOpen() {
         base.OnAfterOpen();
         btnClose.onClick.AddListener(BtnCloseOnClick);
-        guildPray.onClick.AddListener(BtnGuildPrayOnClick);
-        guildChest.onClick.AddListener(BtnGuildChestOnClick);
-        guildHelp.onClick.AddListener(BtnGuildHelptOnClick);
-        guildWar.onClick.AddListener(BtnGuildWarOnClick);
+        foreach (ActivityEntry vEntry in activityEntries) {
+            vEntry.AddClickListener();
+        }
         biz.GuildChestRedpointUpdateEvent += OnGuildChestRedpointUpdate;
     }
 
@@ -60,10 +99,9 @@
     protected override void OnPreClose() {
         base.OnPreClose();
         btnClose.onClick.RemoveAllListeners();
-        guildPray.onClick.RemoveAllListeners();
-        guildChest.onClick.RemoveAllListeners();
-        guildHelp.onClick.RemoveAllListeners();
-        guildWar.onClick.RemoveAllListeners();
+        foreach (ActivityEntry vEntry in activityEntries) {
+            vEntry.RemoveClickListeners();
+        }
         biz.GuildChestRedpointUpdateEvent -= OnGuildChestRedpointUpdate;
     }
 
@@ -93,20 +131,20 @@
     }
 
     private void RefreshGuildHelpRedPoint(bool _isShow) {
-        guildHelpRedPoint.gameObject.SetActive(_isShow);
+        guildHelp.SetRedPoint(_isShow);
     }
 
     private void RefreshGuildPrayRedPoint(bool _isShow) {
-        guildPrayRedPoint.gameObject.SetActive(guildModel.IsPrayRedPointShow());
+        guildPray.SetRedPoint(guildModel.IsPrayRedPointShow());
     }
     
 
     private void OnGuildChestRedpointUpdate() {
-        guildChestRedPoint.gameObject.SetActive(biz.guildChestRedpoint);
+        guildChest.SetRedPoint(biz.guildChestRedpoint);
     }
 
     private void RefreshGuildWarRedPointUpdate(bool _isShow) {
-        guildWarRedPoint.gameObject.SetActive(_isShow);
+        guildWar.SetRedPoint(_isShow);
     }
 
     private void OpenPlayingmethodCallBack() {
